Wage rows can only be inserted or updated one employee at a time, and every call stands alone. When a month's wages are saved for a whole group and one row fails or was changed by someone else, the rows before it are already stored, so the month is left half saved. We want to insert or update a list of wage rows as one unit: either all are stored or none. A rejected list update should give the same result codes as the single update and say which employee caused it. Existing single-row calls must behave as they do now.

The class offers Insert and Update, and each of them takes exactly one Bim_WageDATA. Each one opens m_sqlconn itself and runs a single ExecuteNonQuery, so the database treats every call as a separate piece of work. Nothing in either method lets a caller tie several rows together. For a table keyed by Per_ID, Per_YY and Per_MM this is awkward, because a month of wages is naturally a group of rows that belong together.

The harm shows as soon as a row in the middle of a group fails. Suppose a caller updates employees 101, 102 and 103 for year "1402" and month "05", and byte 7 of MyTimeStamp for employee 102 is 5 in the caller's copy but 6 in the stored row. With the present lines, the call for 101 writes its row and returns code 0. The call for 102 stops in the byte loop and returns code 1. The new wage of 101 is already stored by then, and nothing here can take it back.

With the new lines, the same three rows go into one UpdateAll call. Employee 101 is updated inside a transaction, the comparison for 102 returns 1, and the method returns before Commit. The caller gets NetWorkCode 1 and Failed_Per_ID 102, employee 103 is never touched, and the stored wage of 101 is what it was before the call. If all three timestamps match, the codes are 0 and 0, and all three rows are stored together.

Inserting has the same gap. If three new rows are written with three Insert calls and the database rejects the second, the first one remains. InsertAll runs the three statements in one transaction, so a rejected second row also undoes the first. It keeps the contract that Insert documents: the message box is shown and the exception is rethrown.

The cheapest idea would be to begin a transaction and call the public Insert and Update in a loop. That does not work, because both open the shared connection themselves, and a SqlConnection that is already open throws on a second Open. Making the opening conditional would get past that, but Insert also shows its message box when it fails. The box would then wait for the user while the transaction still held its locks on wage rows. I want the rollback to come first and the message afterwards.

So I separate preparing a statement from running it. SetInsertCommand and SetUpdateCommand only fill the command text and parameters. ReadRow reads one row over a connection that is already open, and CompareTimeStamp returns the code for one row. The single-row methods and the list methods then share the same SQL and the same comparison, so the two paths cannot drift apart.

GetById becomes a thin method that opens the connection, calls ReadRow and closes the connection in a finally block. ReadRow still turns a read error into null, and a failing Open still reaches the caller, because it stays outside any catch. Update still calls GetById first, returns early on a code other than 0, and only then prepares its own statement. Its codes therefore mean what they mean today.

The timestamp comparison needs some care inside the transaction. At SQL Server's default isolation level, a plain select releases its lock once the row is read, so another user could still write between the comparison and the update. For the list update I therefore read with the updlock hint, which keeps the row reserved against other writers until the transaction ends. GetById passes false, so its select text stays exactly as it is. I prefer the hint to a stricter isolation level, because two list updates that both held shared locks on one row would block each other when they came to write it.

Single Update still reads and writes over two separate openings of the connection, so that small window remains there. Closing it would be a change to an existing call, and the need here is about groups of rows, so I leave it alone.

For the rollback I rely on a using block around the SqlTransaction. Any way out that skips Commit, whether an early return or an exception, disposes the transaction, and that rolls it back. This is simpler than calling Rollback in several branches, and Dispose does not complain if the server has already ended the transaction, for instance after a deadlock. The block is also left before the outer catch runs, so the locks are gone by the time the message box appears. The finally block sets m_sqlcommand.Transaction back to null, since the same command serves every later call on the instance.

Failed_Per_ID is set at the start of each row and returned to 0 just before Commit. If Commit itself fails, the caller therefore gets code -1 with 0, which is honest, because no single employee is to blame. A missing row gives -1 with that employee's Per_ID, because ReadRow returns null for it, as it does for a read error. An empty list simply commits nothing and returns 0.

Two further cases follow from the design. If the same employee appears twice in the list for the same period, the second read sees the change made by the first. The stored timestamp has then probably moved on, so the result is code 1 and a full rollback, which is better than silently keeping the last entry. If the first entry moved the row to a new month, the second read finds no row under the old key and the result is -1. After a successful list update the caller's MyTimeStamp values are not refreshed, just as with Update, so a caller that wants to save again has to read the rows again.

There is one deliberate difference in how a broken timestamp is handled. If the stored MyTimeStamp is null, or the caller's array is shorter than the stored one, the comparison throws. In Update that exception goes straight to the caller, and I keep it that way. In UpdateAll the comparison runs inside the try block, so the message is shown and the code is -1 with the employee's Per_ID. I accept this because the method promises a code for any failure after the connection is open.

Tests need a real database, since the point is what remains stored. The most important one updates three rows with a stale timestamp on the second and checks code 1, the second Per_ID and an unchanged first row. A matching one inserts a list whose second row the database rejects, and checks that the exception arrives and that no row of the list exists. A third runs a single Insert or Update on the same instance after a failed list call, to prove that the command no longer carries the old transaction. It is also worth checking that single Update still returns 0, 1 and -1 in the same situations as before.

@@ -4,7 +4,8 @@
  * method that opens the connection closes it in a finally block. Update first calls GetById to
  * fetch the stored row and compares its myTimeStamp bytes with the caller's copy before it writes,
  * and it reports the outcome through an out code instead of throwing. FindDTO appends
- * caller-supplied SQL text to a fixed select and maps each row to a Bim_WageDTO.
+ * caller-supplied SQL text to a fixed select and maps each row to a Bim_WageDTO. InsertAll and
+ * UpdateAll write a list of rows in one transaction, so either every row is stored or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Every call reuses both fields, so a method must finish before another starts on the same
         /// instance. Update relies on this: it calls GetById first and only afterwards sets its own
-        /// command text and parameters.
+        /// command text and parameters. InsertAll and UpdateAll also attach a transaction to the
+        /// command and detach it again before they return.
         /// </summary>
         private SqlCommand m_sqlcommand;
         private SqlConnection m_sqlconn;
@@ -44,16 +46,33 @@
         #region Method
         public Bim_WageDATA GetById(long Per_ID, string Per_YY, string Per_MM)
         {
+            this.m_sqlconn.Open();
+            try
+            {
+                return this.ReadRow(Per_ID, Per_YY, Per_MM, false);
+            }
+            finally
+            {
+                this.m_sqlconn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads one row over the connection that the caller has already opened. With ForUpdate the
+        /// row stays reserved against other writers until the caller's transaction ends.
+        /// </summary>
+        private Bim_WageDATA ReadRow(long Per_ID, string Per_YY, string Per_MM, bool ForUpdate)
+        {
             Bim_WageDATA Bim_WageData = new Bim_WageDATA();
             this.m_sqlcommand.CommandType = System.Data.CommandType.Text;
-            this.m_sqlcommand.CommandText = "select * from Bim_Wage where (Per_ID=@Per_ID) AND (Per_YY=@Per_YY) AND (Per_MM=@Per_MM) ";
+            this.m_sqlcommand.CommandText = "select * from Bim_Wage " + (ForUpdate ? "with (updlock) " : "")
+                + "where (Per_ID=@Per_ID) AND (Per_YY=@Per_YY) AND (Per_MM=@Per_MM) ";
             this.m_sqlcommand.Parameters.Clear();
             this.m_sqlcommand.Parameters.AddWithValue("@Per_ID", Per_ID);
             // A null year or month is sent as DBNull instead of a parameter with no value.
             this.m_sqlcommand.Parameters.AddWithValue("@Per_YY", (object)Per_YY ?? DBNull.Value);
             this.m_sqlcommand.Parameters.AddWithValue("@Per_MM", (object)Per_MM ?? DBNull.Value);
 
-            this.m_sqlconn.Open();
             SqlDataReader datareader = null;
             try
             {
@@ -91,19 +110,14 @@
                     datareader.Close();
                 Bim_WageData = null;
             }
-            finally
-            {
-                this.m_sqlconn.Close();
-            }
 
             return Bim_WageData;
         }
 
         /// <summary>
-        /// Writes a new row without MyTimeStamp. A failure is shown in a message box and then
-        /// rethrown, so the caller still receives the exception once the connection is closed.
-        /// </summary>
-        public void Insert(Bim_WageDATA Bim_WageData)
+        /// Prepares the shared command to write one new row without MyTimeStamp, but does not run it.
+        /// </summary>
+        private void SetInsertCommand(Bim_WageDATA Bim_WageData)
         {
             this.m_sqlcommand.CommandType = System.Data.CommandType.Text;
             this.m_sqlcommand.CommandText = "Insert Into Bim_Wage  (Per_ID,Per_YY,Per_MM,Per_Wage,Per_RMaz)  values     (@Per_ID,@Per_YY,@Per_MM,@Per_Wage,@Per_RMaz)    ";
@@ -114,7 +128,15 @@
             this.m_sqlcommand.Parameters.AddWithValue("@Per_MM", Bim_WageData.Per_MM);
             this.m_sqlcommand.Parameters.AddWithValue("@Per_Wage", Bim_WageData.Per_Wage);
             this.m_sqlcommand.Parameters.AddWithValue("@Per_RMaz", Bim_WageData.Per_RMaz);
-
+        }
+
+        /// <summary>
+        /// Writes a new row without MyTimeStamp. A failure is shown in a message box and then
+        /// rethrown, so the caller still receives the exception once the connection is closed.
+        /// </summary>
+        public void Insert(Bim_WageDATA Bim_WageData)
+        {
+            this.SetInsertCommand(Bim_WageData);
 
             this.m_sqlconn.Open();
             try
@@ -132,19 +154,47 @@
             }
         }
 
-        public void Update(string Old_Per_YY, string Old_Per_MM, Bim_WageDATA Bim_WageData, out int NetWorkCode)
-        {
-            // Result codes: 0 means the update ran; -1 means the stored row could not be read or
-            // the update failed; 1 means the stored timestamp differs from the caller's copy and
-            // nothing was written.
-            NetWorkCode = 0;
-            //---------Start Concurrency-------------------------------
-            Bim_WageDATA data = this.GetById(Bim_WageData.Per_ID, Old_Per_YY, Old_Per_MM);
+        /// <summary>
+        /// Writes all rows of the list or none of them. A failure is reported as in Insert: it is
+        /// shown in a message box and then rethrown.
+        /// </summary>
+        public void InsertAll(IList<Bim_WageDATA> Wages)
+        {
+            this.m_sqlconn.Open();
+            try
+            {
+                // Leaving the using block without Commit rolls back the rows written so far.
+                using (SqlTransaction transaction = this.m_sqlconn.BeginTransaction())
+                {
+                    this.m_sqlcommand.Transaction = transaction;
+                    foreach (Bim_WageDATA Bim_WageData in Wages)
+                    {
+                        this.SetInsertCommand(Bim_WageData);
+                        this.m_sqlcommand.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+            catch (Exception exp)
+            {
+                XtraMessageBox.Show(exp.Message);
+                throw;
+            }
+            finally
+            {
+                this.m_sqlcommand.Transaction = null;
+                this.m_sqlconn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Compares the caller's copy with the stored row (data) and returns the code that Update
+        /// and UpdateAll report: 0 for a match, 1 for a difference, -1 when data is null.
+        /// </summary>
+        private int CompareTimeStamp(Bim_WageDATA Bim_WageData, Bim_WageDATA data)
+        {
             if (data == null)
-            {
-                NetWorkCode = -1;
-                return;
-            }
+                return -1;
             // Bytes are compared one by one, as strings, over the length of the stored timestamp.
             // For example, if byte 7 is 5 in the caller's copy and 6 in the stored row, the loop
             // stops at j = 7 with code 1.
@@ -155,11 +205,17 @@
                 String currentTimeStamp = data.MyTimeStamp.GetValue(j).ToString();
                 if (myDataTimeStamp != currentTimeStamp)
                 {
-                    NetWorkCode = 1;
-                    return;
+                    return 1;
                 }
             }
-            //-----------End Concurrency---------------------------------
+            return 0;
+        }
+
+        /// <summary>
+        /// Prepares the shared command to update one row, but does not run it.
+        /// </summary>
+        private void SetUpdateCommand(string Old_Per_YY, string Old_Per_MM, Bim_WageDATA Bim_WageData)
+        {
             this.m_sqlcommand.CommandType = System.Data.CommandType.Text;
             // The row is located by its old year and month (@Per_YY1, @Per_MM1), while @Per_YY and
             // @Per_MM carry the new values, so a period change moves the row to the new key.
@@ -174,6 +230,19 @@
             this.m_sqlcommand.Parameters.AddWithValue("@Per_MM", Bim_WageData.Per_MM);
             this.m_sqlcommand.Parameters.AddWithValue("@Per_Wage", Bim_WageData.Per_Wage);
             this.m_sqlcommand.Parameters.AddWithValue("@Per_RMaz", Bim_WageData.Per_RMaz);
+        }
+
+        public void Update(string Old_Per_YY, string Old_Per_MM, Bim_WageDATA Bim_WageData, out int NetWorkCode)
+        {
+            // Result codes: 0 means the update ran; -1 means the stored row could not be read or
+            // the update failed; 1 means the stored timestamp differs from the caller's copy and
+            // nothing was written.
+            Bim_WageDATA data = this.GetById(Bim_WageData.Per_ID, Old_Per_YY, Old_Per_MM);
+            NetWorkCode = this.CompareTimeStamp(Bim_WageData, data);
+            if (NetWorkCode != 0)
+                return;
+
+            this.SetUpdateCommand(Old_Per_YY, Old_Per_MM, Bim_WageData);
 
             this.m_sqlconn.Open();
             try
@@ -189,6 +258,51 @@
             }
             finally
             {
+                this.m_sqlconn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Updates all rows of the list, which share one old year and month, or none of them.
+        /// NetWorkCode has the same meaning as in Update. Failed_Per_ID is the Per_ID of the row
+        /// that stopped the work, or 0 when no single row did.
+        /// </summary>
+        public void UpdateAll(string Old_Per_YY, string Old_Per_MM, IList<Bim_WageDATA> Wages, out int NetWorkCode, out long Failed_Per_ID)
+        {
+            NetWorkCode = 0;
+            Failed_Per_ID = 0;
+            this.m_sqlconn.Open();
+            try
+            {
+                // Leaving the using block without Commit rolls back the rows updated so far.
+                using (SqlTransaction transaction = this.m_sqlconn.BeginTransaction())
+                {
+                    this.m_sqlcommand.Transaction = transaction;
+                    foreach (Bim_WageDATA Bim_WageData in Wages)
+                    {
+                        Failed_Per_ID = Bim_WageData.Per_ID;
+                        // The row is read with a lock, so it cannot change between the comparison
+                        // and the update.
+                        Bim_WageDATA data = this.ReadRow(Bim_WageData.Per_ID, Old_Per_YY, Old_Per_MM, true);
+                        NetWorkCode = this.CompareTimeStamp(Bim_WageData, data);
+                        if (NetWorkCode != 0)
+                            return;
+
+                        this.SetUpdateCommand(Old_Per_YY, Old_Per_MM, Bim_WageData);
+                        this.m_sqlcommand.ExecuteNonQuery();
+                    }
+                    Failed_Per_ID = 0;
+                    transaction.Commit();
+                }
+            }
+            catch (Exception exp)
+            {
+                XtraMessageBox.Show(exp.Message);
+                NetWorkCode = -1;
+            }
+            finally
+            {
+                this.m_sqlcommand.Transaction = null;
                 this.m_sqlconn.Close();
             }
         }
